The question of whether a request carries a correlation id is answered three times in the base request class: once when the request is built and once in each of the two debug descriptions. The descriptions also repeat the same formatting and carry word-for-word identical comments, which mention neither the id nor which description is the short one. A later adjustment could easily reach one place and miss another, so that debug output disagrees with what is sent. State the rule and the formatting once, and make the comments accurate. Requests and description texts must stay exactly as they are.

The same test, `String.IsNullOrEmpty(CorrelationMessageID) == false`, stands in `BuildRequest`, `ShortDebugDescription` and `LongDebugDescription`. In the first it decides whether a `MessageID` node goes into the body. In the other two it decides whether the id is put after the base description. These are really one rule, that an id counts only when it is neither null nor empty, but nothing in the code says so. The two description methods go further: apart from the base method they call, their bodies are identical, down to the `"{0} {1}"` format.

Nothing misbehaves today, since all three tests agree. The weakness is what happens when one of them changes. If someone decided that a blank id should not be sent and touched only the condition in `BuildRequest`, the descriptions would go on showing an id that never left the client. These descriptions exist to give context while debugging, so that mismatch would mislead exactly the person trying to match a reply to its request.

I want two small private members next to `CorrelationMessageID`. `HasCorrelationMessageID` holds the rule, and `WithCorrelationMessageID` takes a description and returns it with the id after it, or untouched when there is none. `BuildRequest` asks the first, and each description method passes its base text to the second. I keep both private because they serve only this class. `CommonMobileAppRequest`, `EbayShoppingRequest` and `EbayTradingRequest` derive from it, and they have no need of a wider surface. The trading request overrides `BuildRequest` and calls the base version, which keeps its signature and its condition.

One alternative is to share only the boolean and leave the formatting in both methods, but that keeps the larger half of the repetition. Another is a single description method with a flag choosing short or long. That is worse, because a call through `base` has to name its method, so the flag would merely bring back a branch around two calls. Passing the finished base text as an argument avoids this and leaves each override as a single line that shows which description it extends.

Two inputs show that the results hold. Suppose the base short description is `GetItem` and the id is `abc-1`. The present lines take the branch and format `GetItem abc-1`; the new lines fetch `GetItem` first, find the id set, and format the same `GetItem abc-1`. With a null or empty id, the present lines skip the branch and return `GetItem`, and the helper returns its argument, again `GetItem`. An id of a single space counts as set in both forms, so it is still sent and still appended. I leave that alone, since changing it would alter the requests. The base description is computed once on either path, as it is now; only its order relative to the id check moves, which matters only if a base description were to change the id, and that is improbable.

The comments on the two description methods need attention as well. They are identical, say that the methods output something although they return a string, and never mention the id. I replace each with a summary that names its own base description, says when the id follows it, and keeps the hint that subclasses may override the method to add details. The comment above the `MessageID` condition remains true, so it stays as it is.

A test should pin the agreement between the three places rather than the helpers. For a null, an empty and an ordinary id, it would build a small concrete request and check that the `MessageID` node is present exactly when the id appears in both descriptions. It should also check that the text is the base description, one space, then the id, and that without an id there is no trailing space.

@@ -20,6 +20,19 @@
 
 		public String CorrelationMessageID { get; set; }
 
+		// The id is sent, and shown in the debug descriptions, only when this is true.
+		private bool HasCorrelationMessageID {
+			get { return String.IsNullOrEmpty(CorrelationMessageID) == false; }
+		}
+
+		// Puts the correlation id after the description. Without an id the description is returned as it is.
+		private String WithCorrelationMessageID(String description) {
+			if (HasCorrelationMessageID) {
+				return String.Format("{0} {1}", description, CorrelationMessageID);
+			}
+			return description;
+		}
+
 		internal override void BuildRequest() {
 			// The root node must exist before the body is built, so MessageID is added inside it.
 			_rootNode = new XElement(_serviceNS + _requestName);
@@ -27,35 +40,25 @@
 
 			// MessageID is sent only when a correlation id is set. The service echoes it back, so
 			// replies can be matched to requests.
-			if (String.IsNullOrEmpty(CorrelationMessageID) == false) {
+			if (HasCorrelationMessageID) {
 				AddNodeToXmlBodyRootNode("MessageID", CorrelationMessageID);
 			}
 		}
 
 		/// <summary>
-		/// Outputs the basic debug information which is indented and easier to read in the debugger versus normal console output.
-		/// Basically before you dump the actual serialized content you want to give the user some context on what the request is.
-		/// 
-		/// Provide implementations to override meta-data information for subclasses so they can add specifics to the output if they want.
+		/// Returns the base short description, followed by the correlation id when one is set.
+		/// Subclasses can override it to add their own details.
 		/// </summary>
 		public override String ShortDebugDescription() {
-			if (String.IsNullOrEmpty(CorrelationMessageID) == false) {
-				return String.Format("{0} {1}", base.ShortDebugDescription(), CorrelationMessageID);
-			}
-			return base.ShortDebugDescription();
+			return WithCorrelationMessageID(base.ShortDebugDescription());
 		}
 
 		/// <summary>
-		/// Outputs the basic debug information which is indented and easier to read in the debugger versus normal console output.
-		/// Basically before you dump the actual serialized content you want to give the user some context on what the request is.
-		/// 
-		/// Provide implementations to override meta-data information for subclasses so they can add specifics to the output if they want.
+		/// Returns the base long description, followed by the correlation id when one is set.
+		/// Subclasses can override it to add their own details.
 		/// </summary>
 		public override String LongDebugDescription() {
-			if (String.IsNullOrEmpty(CorrelationMessageID) == false) {
-				return String.Format("{0} {1}", base.LongDebugDescription(), CorrelationMessageID);
-			}
-			return base.LongDebugDescription();
+			return WithCorrelationMessageID(base.LongDebugDescription());
 		}
 	}
 }
